Two enums in the shared declarations let a value that was never set look like a real answer. An unassigned or default download decision reads as ProceedDownload, so a dialog that closes without a choice, or a field left unset, looks like the user agreed to download. An update-check result that was never filled in reads as NoUpdateIsAvailable, so a check that never ran tells the user they are up to date. The default of each type should be the value that claims nothing: an unknown decision, and a check that did not succeed.

The declarations file gives several enums implicit, order-based values, and its own doc comments spell out the consequences. For DownloadUpdateStatus the comment on Unknown says it has value 4 while default(DownloadUpdateStatus) is 0, which is ProceedDownload. For UpdateCheckStatus the comment says NoUpdateIsAvailable has value 0 and is the default. The comments are accurate. The behaviour they describe is the problem.

A C# enum field, array slot or struct member that nobody assigns holds 0. For DownloadUpdateStatus, 0 is ProceedDownload, the most permissive decision in the type. Picture an update dialog whose result is stored in a field and raised through DownloadUpdateStatusChangedEvent. If the dialog is dismissed some unexpected way, or an exception skips the assignment, the raised value is ProceedDownload and the download starts. The type already has an Unknown member, clearly meant for "no decision". Because it comes last in declaration order, it is never what an unset value turns into.

UpdateCheckStatus has the same flaw with a quieter symptom. Its zero value is NoUpdateIsAvailable. A result variable that is declared but not set on every path of the checking code, perhaps one that returns early on a network error before writing FailToCheck, reports "no update is available". The user is told the software is current when nothing was checked. FailToCheck already exists for the unsuccessful case, so it is the natural default.

Both enums already contain the right neutral member. The fix is to decide which member sits at zero. I want to pin every value explicitly rather than just reorder the members. MainFeatureListItemID in the same file already follows that pattern: its comment notes that explicit values survive reordering and that Unknown is 0 and the default. Reordering alone would leave the zero value hanging on declaration order again, and the next person who tidies the list could bring the bug back. With explicit numbers, the default is stated where it is decided.

For DownloadUpdateStatus I set Unknown = 0, ProceedDownload = 1, ProceedInstall = 2, CancelDownload = 3 and CancelUpdate = 4. I keep the relative order of the four decision members and move Unknown to the front so the source reads in value order. For UpdateCheckStatus I set FailToCheck = 0, NoUpdateIsAvailable = 1 and UpdateIsAvailable = 2.

I considered two alternatives. One is a new "NotChecked" member in UpdateCheckStatus. That would give any switch over the enum an unhandled case, and "never ran" and "failed" should lead to the same user-facing outcome anyway: nothing is known about updates. Reusing FailToCheck keeps the set of outcomes the callers already handle. The other alternative is to leave the enums alone and initialise every field that holds them. That treats each symptom separately and does not help the next field someone adds.

Two examples. Take a never-assigned field of type DownloadUpdateStatus. Today it holds 0, which is ProceedDownload, and a comparison against ProceedDownload succeeds. With explicit values it still holds 0, which is now Unknown. A comparison against ProceedDownload (1) fails and a comparison against Unknown succeeds. Take default(UpdateCheckStatus): today it is NoUpdateIsAvailable, and afterwards it is FailToCheck. Code that names the members, such as status == UpdateCheckStatus.UpdateIsAvailable, compiles and behaves the same for every value that is actually assigned. Only the unassigned case changes meaning, which is the point.

The edge cases all involve the numeric value. Anything that converts an int to these enums or back will see different members. An int 4 cast to DownloadUpdateStatus is Unknown today and CancelUpdate afterwards. An int 0 cast to UpdateCheckStatus is NoUpdateIsAvailable today and FailToCheck afterwards. These look like in-process values passed through delegates, and the delegate here takes the enum type, not an int. Still, I have to check that nothing casts them from a dialog return code, persists them to settings, or sends them anywhere. If anything stores them as numbers, the mapping has to stay. PageStateChangedEvent carries an int AParam, probably used for page IDs and message indices, so that is the first place to look for an enum smuggled through as an integer. Enum.GetValues and ToString-based iteration now list Unknown first and FailToCheck first, because values are enumerated in numeric order. Anything that fills a list from those enums would show a different order, which is another thing to check.

The comments have to change with the values. The comment on Unknown in DownloadUpdateStatus currently says Unknown is last with value 4 and the default is ProceedDownload. That becomes false, so I rewrite it to say Unknown is 0, is the default, and that an unmade decision must not read as consent. The UpdateCheckStatus comment moves from NoUpdateIsAvailable to FailToCheck with the matching explanation. Since the decision values are now fixed numbers, I give each member a short summary so it is clear which ones lead to network activity and which stop it.

I also add a doc comment to the DownloadUpdateStatusChangedEvent delegate. Handlers can receive Unknown, and it should be treated as "do nothing", never as a cue to download or install. That is the behavioural contract this fix relies on. A handler that writes a catch-all else branch as "proceed" would undo the protection, so the expectation belongs next to the signature. The file header already says the file declares shared identifiers and holds no behaviour. I extend it by one sentence saying that, where an enum's value is read as a decision or a result, its zero value is the neutral one. That makes the rule explicit for future enums added to this file.

Nothing else in the file changes. CTPageID's default of Blank, MainFeatureListItemID's explicit Unknown = 0, and the StDeviceInfo struct all already follow the neutral-default idea. DeviceManagerStatusID and PageStateChangedID are event identifiers that are always passed explicitly, so their zero values are not read as decisions.

A test should pin the defaults directly: default(DownloadUpdateStatus) equals DownloadUpdateStatus.Unknown, and default(UpdateCheckStatus) equals UpdateCheckStatus.FailToCheck. It should also assert the explicit numbers, with ProceedDownload at 1 and CancelUpdate at 4, so an accidental renumbering fails loudly. A second test should confirm that a freshly constructed holder of a download decision, whatever class that turns out to be, does not start a download when its event fires without a user choice.

@@ -2,6 +2,10 @@
  * Declares shared identifiers for app pages, device-manager notifications, update-download
  * decisions, feature lists and page-state changes, plus the callback signatures that pass them. It
  * holds no behaviour of its own.
+ *
+ * Where a value of an enum is read as a decision or a result, the member with value 0 (and so the
+ * value of any unassigned field) is the neutral one, so that a value nobody set never reads as
+ * consent or as a confirmed answer.
  */
 namespace WelleTro
 {
@@ -41,17 +45,34 @@
 
     public enum DownloadUpdateStatus
     {
-        ProceedDownload,
-        ProceedInstall,
-        CancelDownload,
-        CancelUpdate,
         /// <summary>
-        /// Unknown is last and so has value 4, while default(DownloadUpdateStatus) is 0, which is
-        /// ProceedDownload.
+        /// Unknown has value 0 and so is the value of default(DownloadUpdateStatus) and of any
+        /// unassigned field of this type. A decision that was never made must not read as consent
+        /// to download or install.
         /// </summary>
-        Unknown
+        Unknown = 0,
+        /// <summary>
+        /// The user agreed to download the update.
+        /// </summary>
+        ProceedDownload = 1,
+        /// <summary>
+        /// The user agreed to install the downloaded update.
+        /// </summary>
+        ProceedInstall = 2,
+        /// <summary>
+        /// The user stopped the download.
+        /// </summary>
+        CancelDownload = 3,
+        /// <summary>
+        /// The user declined the update.
+        /// </summary>
+        CancelUpdate = 4
     }
 
+    /// <summary>
+    /// AStatus may be Unknown when no decision was made. Handlers treat Unknown as taking no
+    /// action, never as a reason to download or install.
+    /// </summary>
     public delegate void DownloadUpdateStatusChangedEvent(WelleTro.DownloadUpdateStatus AStatus);
 
     public enum MainFeatureListItemID
@@ -102,10 +123,17 @@
     public enum UpdateCheckStatus
     {
         /// <summary>
-        /// NoUpdateIsAvailable has value 0 and is the default.
+        /// FailToCheck has value 0 and is the default, so a result that was never filled in reads
+        /// as a check that did not succeed rather than as a confirmed answer.
         /// </summary>
-        NoUpdateIsAvailable,
-        UpdateIsAvailable,
-        FailToCheck
+        FailToCheck = 0,
+        /// <summary>
+        /// The check completed and found no newer version.
+        /// </summary>
+        NoUpdateIsAvailable = 1,
+        /// <summary>
+        /// The check completed and found a newer version.
+        /// </summary>
+        UpdateIsAvailable = 2
     }
 }
